The subgroup grid does far more work than it needs to whenever it paints. The cell-formatting handler runs for every visible cell on every repaint, yet each call allocates a new font object, reaches into the row collection and resets the row template height. Fonts are never disposed, so GDI resources pile up while the user scrolls. Saving a new or edited subgroup also queries the subgroup view twice in a row. The grid should look exactly as it does now, with every cell at 12 pt, but painting should not allocate per cell and a save should reload the grid only once.

The grid on this form is bound to podgrupe_view, and dgTable_CellFormatting is attached to its CellFormatting event. That event fires once for every cell the grid is about to draw, and it fires again on each repaint: scrolling, resizing, selection changes, and the form coming back to the front. Today the handler does three things each time. It indexes dgTable.Rows[e.RowIndex], builds a brand-new Font("Microsoft Sans Serif", 12, FontStyle.Regular), assigns it to that row's DefaultCellStyle, and then writes 36 into RowTemplate.Height. That makes it the hottest path on the form, and all three steps cost more than they should.

The font is the worst part. Every call creates a GDI font that is never disposed, and the previous one is simply dropped for the finalizer to collect. Suppose 20 rows are visible and two columns show (the id column is hidden). One paint pass then creates about 40 Font objects, and a user scrolling through a long list multiplies that quickly. Indexing Rows[i] also forces the grid to give each row its own object instead of sharing one, and writing to the row's DefaultCellStyle raises a style-changed notification for that row in the middle of formatting. The RowTemplate.Height assignment does nothing useful, because the constructor already sets the same 36 and the template only affects rows created later.

The event arguments already offer the cheap way to do this. e.CellStyle is the style the grid will use for this cell in this paint, and changing it affects only this formatting pass. If I point e.CellStyle.Font at one font created once, every drawn cell still ends up at 12 pt Microsoft Sans Serif Regular. Today's assignment to the row's DefaultCellStyle also wins over any alternating, grid or column font, so the visible result is the same. The row collection is never touched and nothing is allocated per call. I keep the font in a readonly field initialised with exactly the same constructor arguments, so the face, size, style and character set all match what the row style used to receive.

I considered two other routes. One is to keep writing to the row style but compare fonts first. That still indexes Rows[i] on every call and still allocates a font just to compare it. The other is to set the font once on the grid's style objects and drop the handler. The handler is wired inside InitializeComponent, though, and the constructor comment relies on that, so changing the designer wiring reaches further than this task needs. Setting e.CellStyle keeps the existing hook and makes its body trivial.

One edge case needs care. If the grid ever raises CellFormatting for a header cell, e.RowIndex is negative. The present code would fail on Rows[-1] there, and the new code would otherwise apply the 12 pt font to the header. I return early for e.RowIndex < 0 so headers keep their own style, and data cells behave exactly as before.

The shared font now belongs to the form, so it has to be released with it. Dispose(bool) currently only disposes components, which holds the Krypton palette. I add a disposing branch that disposes the font and update the summary so it no longer claims the palette is the only thing released there. btn_zatvori_Click calls Dispose() directly, which goes through Dispose(true). A second call, for example from the form closing afterwards, is harmless because disposing a Font twice is a no-op. The field is created before InitializeComponent runs, so the handler can never see it as null.

The second redundancy is in the save paths. After a successful insert, btn_upisi_novi_Click calls btn_odustani_Click(null, null), which makes the grid visible and calls dataShow, and then calls dataShow again. The comment above those lines even says the view is queried twice. btn_izmena_Click repeats the same pair without a comment. Each dataShow opens a connection, runs the ordered select on podgrupe_view, fills a fresh DataSet and rebinds the grid. Rebinding also triggers a full round of cell formatting. So today one save costs two queries and two complete formatting passes, and after the change it costs one of each.

btn_odustani_Click stays as it is, because the cancel button needs the reload too. I drop the trailing dataShow from both save handlers and rewrite the insert comment so it says the return handler already reloads the grid. btn_obrisi_Click calls dataShow once and does not go through btn_odustani_Click, so it needs no change. The grid's contents after a save are identical, since the second query was reading the same data the first one had just bound.

Nothing outside the form calls these private handlers, and the constructor is unchanged, so opening the form through the test helper works as before. _id_grupe, selectDG and the SQL text are left alone. Message boxes, confirmation prompts and the order of button visibility changes are the same.

A test should pin down that, after the form opens with data, every displayed data cell formats with a 12 pt Microsoft Sans Serif font, including alternating rows. It should also check that repeated refreshes of the grid do not change that. A second check is that confirming an insert or update leaves the grid visible and bound to a table containing the saved row, reached through a single reload. Another is that closing the form through btn_zatvori does not throw when the font is released.

@@ -53,6 +53,11 @@
         public int _id_grupe = 0;
         private DataGridViewTextBoxColumn naziv_podgrupe;
         private IContainer components = null;
+        /// <summary>
+        /// Font given to every formatted data cell. It is created once and disposed with the form,
+        /// instead of allocating a new GDI font on each CellFormatting call.
+        /// </summary>
+        private readonly Font rowFont = new Font("Microsoft Sans Serif", 12, FontStyle.Regular);
 
 
         public frm_pod_grupe()
@@ -179,13 +184,18 @@
         }
 
         /// <summary>
-        /// Runs for every cell being formatted, so each row's font is set to 12 pt on display; the
-        /// template height affects only rows created afterwards.
+        /// Runs for every cell being formatted on every repaint, so it must stay cheap: it only
+        /// points this cell's formatting style at the shared 12 pt font. It does not touch
+        /// dgTable.Rows, which would unshare each row. The row template height is set once in the
+        /// constructor.
         /// </summary>
         private void dgTable_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
-            dgTable.Rows[e.RowIndex].DefaultCellStyle.Font = new Font("Microsoft Sans Serif", 12, FontStyle.Regular);
-            dgTable.RowTemplate.Height = 36;
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            e.CellStyle.Font = rowFont;
         }
 
    
@@ -296,10 +306,9 @@
                         rdrSql = comSql.ExecuteReader();
                         rdrSql.Close();
                         conn.Close();
-                        // Returns to the grid, and that handler already reloads it, so together
-                        // with the next line dataShow runs twice.
+                        // Returns to the grid; that handler already reloads it, so no second
+                        // query is needed here.
                         btn_odustani_Click(null, null);
-                        dataShow();
                     }
 
                 }
@@ -334,8 +343,8 @@
                         rdrSql = comSql.ExecuteReader();
                         rdrSql.Close();
                         conn.Close();
+                        // btn_odustani_Click reloads the grid itself.
                         btn_odustani_Click(null, null);
-                        dataShow();
                     }
 
                 }
@@ -390,13 +399,18 @@
         }
 
         /// <summary>
-        /// components holds the Krypton palette, so it is disposed here along with the base form.
+        /// components holds the Krypton palette, so it is disposed here along with the base form
+        /// and the shared cell font.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                rowFont.Dispose();
             }
             base.Dispose(disposing);
         }
